Every time the main window is built it runs the external updater and waits for it, for up to ten seconds, before the constructor returns. If an update exists it also shows a modal prompt. There is no way to turn this off. Offline machines, managed installs where updates are pushed separately, and automated sessions that create the window all pay the delay and may meet a dialog nobody answers. Users want to launch the program with `-noupdatecheck` or `/noupdatecheck` to skip the startup check. Code that builds the window should also be able to skip it.

Today the constructor ends with an unconditional call to CheckForUpdates. That method calls IsUpdateAvailable, which starts the updater with "-quickcheck -justcheck -noerr", waits up to 10000 milliseconds and treats only exit code 2 as an update. If it finds one, a YesNo message box asks whether to download it, and Yes leads to StartUpdate, which kills the process. All of this happens inside the constructor, before Application.Run in Program.cs gets the window. The test session also builds the window with a plain `new FFWindow()`, so tests go through the same check.

The need comes straight from that placement. Nothing before the call can stop it. No parameter, no field and no argument is consulted. A machine without network access still starts the updater and may wait out the full ten seconds. A machine where the updater file is missing throws inside Start, which IsUpdateAvailable turns into false, so that case is cheap. Any other case pays for the child process. In an unattended session an update prompt would block with nobody to click it.

I want two ways in. One is for people launching the program: a command-line switch, `noupdatecheck`, written with a leading '-' or '/' and matched in any case. A doubled dash is also accepted. The other is for code that builds the window: a constructor overload taking a bool that says whether to check. The parameterless constructor stays and chains to the new one, passing the opposite of what the switch test says. So `new FFWindow()` in Program.cs and in the test session still compiles and still checks for updates, unless the process was started with the switch.

I considered keeping the preference in the user settings through userSettingRepository. That repository is resolved in the constructor and used for SyncOnStartup. But I do not know what else it stores, and the setting would be persisted data that a sync could rest on. I leave it alone. An environment variable would be another route, but the switch and the overload already cover both audiences, and one fewer source keeps the rule easy to state.

The switch test is a public static method taking the argument array, IsUpdateCheckSwitchedOff. Being static lets the chaining constructor call it in its `this(...)` initializer, before the instance exists. Taking the array as a parameter rather than reading Environment.GetCommandLineArgs inside makes it testable without starting a process. The parameterless constructor passes Environment.GetCommandLineArgs(), which is standard library. The switch name is a public constant, NoUpdateCheckSwitch, so callers and tests can refer to it without repeating the text.

For the matching, I skip null or empty entries and anything whose first character is neither '-' nor '/'. I then strip leading '-' and '/' characters and compare the rest with NoUpdateCheckSwitch using StringComparison.OrdinalIgnoreCase. The first element of GetCommandLineArgs is the executable path. On Windows that starts with a drive letter, so it is skipped. A Unix-style path starting with '/' would become something like "usr/bin/..." after trimming, which never equals the switch. A null array returns false, so the default stays "check".

Inside the constructor, the order stays as it is. SetupConfiguration, the ApplicationHelper StartUp call, assigning ffWindow, size, title, handlers, resolving the repository and setting the icon all run as before. Only the final call is wrapped in `if (checkForUpdates)`. I also record the flag in a read-only public property, UpdateCheckOnStartup, set just before the check. A caller or test can then see which path a given window took without touching the updater. The comment above the call says the check always runs last, so it needs to say that it runs only when not switched off. The block comment at the top of the file says the constructor checks for an update before it returns, so that sentence needs the same qualification.

Two example inputs. With the arguments { @"C:\app\FastFAR.exe" }, IsUpdateCheckSwitchedOff returns false, the parameterless constructor passes true, UpdateCheckOnStartup is true, and CheckForUpdates runs exactly as today, up to 10000 milliseconds included. With { @"C:\app\FastFAR.exe", "/NoUpdateCheck" }, the second entry starts with '/', trims to "NoUpdateCheck" and matches ignoring case. The method returns true, the constructor passes false, UpdateCheckOnStartup is false, and neither the updater nor the message box is started. Today that second argument is simply ignored and the check runs.

Edge cases: "-noupdatecheck=1" does not match, because the comparison is on the whole remaining text. That is deliberate, since the switch takes no value. "noupdatecheck" without a prefix does not match either, so a file name that happens to be that word is not mistaken for the switch. Passing false to the new constructor skips only the startup check. IsUpdateAvailable and StartUpdate stay public and unchanged, so a view that offers a manual update check still works as it probably does now.

Nothing else in the file has to change. Instance and ViewManager still depend on ffWindow being assigned, which happens in both paths before the conditional. The Loading and Closing handlers are hooked in both paths. TerminateApplication is reached only through StartUpdate, so a skipped check can never kill the process during construction.

Tests should pin down the switch parser on its own: each prefix form, mixed case, the doubled dash, a value suffix that must not match, a bare word that must not match, the executable path alone, and a null array. A session test can build the window with `new FFWindow(false)` and assert that UpdateCheckOnStartup is false and that Instance is the new window. That also spares the test run the updater wait.

No caller sees any difference unless it uses the new overload or the process gets the switch. The parameterless constructor keeps its behaviour, exceptions and prompt texts. No stored format or updater argument changes. The updater is still started with the same "-quickcheck -justcheck -noerr" arguments whenever the check runs.

@@ -2,7 +2,8 @@
  * Builds the program's main window and keeps it reachable process-wide. The constructor configures
  * the framework with the content holder page and runs startup. It then stores itself in a static
  * field used by Instance and ViewManager, sets size, title and icon, and hooks loading and
- * closing. It checks for an update before it returns. Loading turns on sync-on-startup and shows
+ * closing. It checks for an update before it returns, unless the check is switched off by the
+ * -noupdatecheck command-line switch or by the caller. Loading turns on sync-on-startup and shows
  * the content view full screen, and closing asks the user to confirm. The update check runs an
  * updater executable from the program's folder and reads its exit code. Accepting an update starts
  * the updater and kills the current process.
@@ -35,6 +36,17 @@
 
         UserSettingRepository userSettingRepository;
 
+        /// <summary>
+        /// Command-line switch that turns off the update check normally run by the constructor.
+        /// Matched in any case, written with a leading '-' or '/'.
+        /// </summary>
+        public const string NoUpdateCheckSwitch = "noupdatecheck";
+
+        /// <summary>
+        /// True when this window was built with the startup update check turned on.
+        /// </summary>
+        public bool UpdateCheckOnStartup { get; private set; }
+
         public static FFWindow Instance
         {
             get { return ffWindow; }
@@ -50,6 +62,15 @@
 
 
         public FFWindow()
+            : this(!IsUpdateCheckSwitchedOff(Environment.GetCommandLineArgs()))
+        {
+        }
+
+        /// <summary>
+        /// Builds the window. When checkForUpdates is false, the updater is not run and no update
+        /// prompt is shown while the window is built.
+        /// </summary>
+        public FFWindow(bool checkForUpdates)
         {
             DSAppConfiguration config = new DSAppConfiguration();
             // The content holder page is looked for under Assets in the program's base directory,
@@ -68,10 +89,14 @@
             (this as IDSWindow).Closing += new EventHandler(AppWindow_Closing);
             userSettingRepository = TinyIoCContainer.Current.Resolve<UserSettingRepository>();
             this.Icon = Res.icon;
-            // Runs last and synchronously in the constructor. The check can block for up to ten
-            // seconds, and if the user accepts, the process is killed before the constructor
-            // returns.
-            CheckForUpdates();
+            UpdateCheckOnStartup = checkForUpdates;
+            // Runs last and synchronously in the constructor, unless the check is switched off.
+            // The check can block for up to ten seconds, and if the user accepts, the process is
+            // killed before the constructor returns.
+            if (checkForUpdates)
+            {
+                CheckForUpdates();
+            }
         }
 
         private void AppWindow_Loading(object sender, EventArgs e)
@@ -94,6 +119,29 @@
             // Kills the process outright, so the closing handler and its confirmation prompt never
             // run.
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Returns true when the given command-line arguments hold the switch that turns off the
+        /// startup update check, written as -noupdatecheck, --noupdatecheck or /noupdatecheck in
+        /// any case.
+        /// </summary>
+        public static bool IsUpdateCheckSwitchedOff(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                if (arg[0] != '-' && arg[0] != '/')
+                    continue;
+                var name = arg.TrimStart('-', '/');
+                if (string.Equals(name, NoUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         string WyUpdatePath
